The account agent always talks to one fixed backend address, so it cannot be pointed at a test or staging environment without changing code. It should be possible to choose the backend base address when creating the agent, with the current address still the default.

Every call builds its URL as `_urlBackEnd + path`, and `_urlBackEnd` is a private field with a fixed initial value. The only constructor takes an HttpClient and passes it to the base class. Nothing ever assigns the field, so every instance sends its requests to the same place. The field's comment also shows a trap. Paths are appended directly, so a base without a trailing slash would run into the path. A base ending in "api/Account" plus "Login" gives "api/AccountLogin" instead of "api/Account/Login".

The callers build the agent as `new ProfileServiceAgents(resolvedHttpClient)`. The existing constructor therefore has to stay as it is and keep the default address. I am adding a second constructor that takes the base address as a string. I considered reading the address from the injected HttpClient's BaseAddress. However, Get, Post and GetAppleLogin each create their own HttpClient and ignore the injected one. Using it would quietly change which client settings apply, so an explicit string parameter is clearer and affects nothing else. Because every request method, including GetAppleLogin, reads `_urlBackEnd`, setting the field in the constructor redirects all of them at once.

The new constructor normalises the trailing slash so the trap above cannot happen. A base ending in "api/Account" is stored as ending in "api/Account/", and Login then reaches ".../api/Account/Login" exactly as with the default. A base that already ends in "/" is kept unchanged. An empty or whitespace address is rejected with an ArgumentException, and so is a non-absolute one checked with Uri.IsWellFormedUriString. Otherwise every request would fail later, far from the cause.

The field comment and the class summary are updated to say the base can be chosen. Tests should check that the one-argument constructor still targets the default base. They should also check that a base without a slash and a base with one both give the same Login URL, and that a relative address throws.

@@ -21,18 +21,33 @@
     /// <summary>
     /// Agent for the account API (api/Account) of the backend: sign-in, registration, profile,
     /// phone checks and GDPR. Every call builds its own HttpClient; a token, when given, is sent
-    /// as a bearer header.
+    /// as a bearer header. The backend base address can be chosen at construction, for example
+    /// to target a test environment.
     /// </summary>
     public class ProfileServiceAgents : BaseServiceAgent
     {
         /// <summary>
         /// Paths are appended directly, so the base must end with a slash: this base plus "Login"
-        /// gives the api/Account/Login endpoint.
+        /// gives the api/Account/Login endpoint. This is the default; the constructor taking an
+        /// address replaces it and adds the slash when it is missing.
         /// </summary>
         private string _urlBackEnd = "https://backend.example/api/Account/";
 
         public ProfileServiceAgents(HttpClient httpClient) : base(httpClient)
         {
+        }
+
+        /// <summary>
+        /// Sends every call to the given account API base instead of the default one. The address
+        /// must be absolute; a missing trailing slash is added.
+        /// </summary>
+        public ProfileServiceAgents(HttpClient httpClient, string urlBackEnd) : base(httpClient)
+        {
+            if (string.IsNullOrWhiteSpace(urlBackEnd))
+                throw new ArgumentException("The backend address is required.", nameof(urlBackEnd));
+            if (!Uri.IsWellFormedUriString(urlBackEnd, UriKind.Absolute))
+                throw new ArgumentException("The backend address must be absolute.", nameof(urlBackEnd));
+            _urlBackEnd = urlBackEnd.EndsWith("/") ? urlBackEnd : urlBackEnd + "/";
         }
 
         /// <summary>
